The GamePlay scene wires its two AI spinners, its coin and its power-up by hand. The names, start positions and patrol points, who chases whom and the scoreboard's list of score cards are spread over several lines. Adding a third opponent or a second coin means touching all of them and keeping them in step, and it is easy to leave one out. The opponents and pick-ups should each be described once, in one place, with everything else following from that description. The scene built today must come out the same.

GamePlay builds its opponents with two direct calls to Spinner, one for "AI1" at x 40 and one for "AI2" at -40, and keeps the results in the locals one and two. The next two lines pair them by hand: one chases two through both targetsmallone and targetsmalltwo, and two chases one the same way. Further down, names.playernames is a list literal with playerCard first and then the score cards of one and two. Spinner puts each AI's patrol points at a fixed 10 above and below its start. The coin is a single "Coin" with no position set, and the power-up is a single "PowerUp" at (10, 10).

Each of those facts appears once, but the idea of "an opponent" is spread over four places. There is the call to Spinner, the targeting lines, the score card list, and the literal 10 inside Spinner. A third AI would need a new local, new targeting for all three, a longer list, and a way to give it a different patrol span. The pick-ups have the same problem on a smaller scale, since each one is three or four lines that differ only in name, position and script. This is the file's own job, because the scene layout is exactly what it exists to describe. So I want GamePlay's cast to sit in tables at the head of the class and the wiring to loop over them.

I describe an opponent with a small Opponent struct holding Name, X and Patrol, and a coin or power-up with a Pickup struct holding Name, X and Y. Three static readonly arrays hold the data. Opponents holds AI1 at 40 and AI2 at -40. Coins holds "Coin" at (0, 0). PowerUps holds "PowerUp" at (10, 10). Patrol defaults to 10 in the Opponent constructor, so the two entries can leave it out and still produce the present points. I use plain structs rather than tuples or parallel arrays because the rest of the file names things by field, and a named field reads better in an entry than a bare third number.

Spinner takes an Opponent in place of the name and x pair. It pulls name and x into locals of the same names, so the rest of its body stays exactly as it is. Only the two patrol lines read opponent.Patrol and -opponent.Patrol where they used 10 and -10. Spinner is private, so the signature change reaches no other file. Scenes.Build is all the program hands to Application.sceneBuilder, and its signature does not move.

In GamePlay an array ais replaces one and two. It is filled in table order by Spinner, so the creation order stays the same. The redpar object, then PlayerCard, then every GameObject of AI1, then every one of AI2. That matters here, because the comments in this file show the order in which things are made and components are added is meant to be deliberate.

Targeting becomes a ring. AI i chases ais[(i + 1) % n] through targetsmallone and ais[(i + n - 1) % n] through targetsmalltwo. For today's two opponents this gives exactly the present pairing. For i = 0, next is (0 + 1) % 2 = 1 and previous is (0 + 2 - 1) % 2 = 1, so AI1 chases AI2 through both fields. For i = 1, next is 2 % 2 = 0 and previous is (1 + 1) % 2 = 0, so AI2 chases AI1 twice. With three opponents at 40, -40 and 0, AI1 would chase AI2 and AI3, AI2 would chase AI3 and AI1, and AI3 would chase AI1 and AI2. Every AI then has two distinct rivals, which is probably what the two fields are for. I thought about having every AI target the first two others in the list. But that piles the whole field onto the same two spinners, and the ring spreads it evenly.

A lone opponent is the one case the ring gets wrong, because both neighbours would be itself. So when the table holds a single entry, both fields point at the player, the one other target the scene has. An empty table is a different matter. ScoreBoard's player2 is read from names.playernames[1] further down, which needs at least one opponent after the player, so I state that rule in the comment over the tables rather than invent a fallback for the scoreboard. The same comment asks for unique names, since each opponent's name is the prefix of its Parent, PointOne and PointTwo objects.

Pick-ups go through a small helper, PlacePickup, placed beside Clickable because it does the same kind of thing. It makes the GameObject under the pick-up's name, sets its position, adds the Collider and returns the object. GamePlay then loops over Coins adding CoinScript with target set to the player, and over PowerUps adding powerpointscript the same way. I keep two loops instead of one generic helper because the two scripts share no base I can rely on for the target field, and a delegate per kind would be more machinery than the two short loops. Coins come before power-ups as they do now. The Rotatespinner line after them is untouched, so its comment about the power-up having already raised the speed still holds.

One small difference is that the coin now goes through At with (0, 0), where before nothing set its position. At sets localPosition to a new Vector3 of zeros, and with no parent that is where a fresh GameObject probably already sits, so the coin ends up in the same place. I would rather accept one redundant assignment than special-case the position for a single entry.

The score card list now starts from playerCard and appends each AI's AiScore.myscorecard in table order. For today's table that is playerCard, AI1's card and AI2's card, the same three in the same order. names.textboard is sized from playernames.Count, so it still gets three labels, Name0 to Name2. board.player1 and board.player2 still take entries 0 and 1. With a third opponent the list would grow to four and a fourth label, Name3, would appear without further changes.

Nothing outside GamePlay and Spinner changes. Splash, MenuPage and Build keep their lines, and no name another file can reach is renamed. The new top-of-class fields and structs are private, as the file's helpers are. The tables are private and static readonly, so the scene cannot be reshaped at run time from outside. That is deliberate, because the point is a single place in this file to edit, not a new public setting.

A test should build "GamePlay" and pin down that the scene is unchanged. It should check that "AI1" sits at x 40 with its PointOne at y 10 and PointTwo at y -10, and that "AI2" mirrors it at -40. It should check that AI1's targetsmallone and targetsmalltwo are both AI2 and the other way round. It should check that DisplayNames holds three score cards in the order player, AI1, AI2, with three labels, that "Coin" sits at the origin and "PowerUp" at (10, 10), and that each pick-up's script targets the player. If a test can swap the table, it should also cover three opponents giving distinct neighbours and one opponent targeting the player.

@@ -7,6 +7,13 @@
 
 public static class Scenes
 {
+	// The opponents and pick-ups of GamePlay, in the order the scene creates them. Each AI chases the
+	// AIs beside it in the list, and the scoreboard lists them after the player, so the list needs at
+	// least one opponent. Every name must be unique.
+	static readonly Opponent[] Opponents = { new Opponent("AI1", 40), new Opponent("AI2", -40) };
+	static readonly Pickup[] Coins = { new Pickup("Coin", 0, 0) };
+	static readonly Pickup[] PowerUps = { new Pickup("PowerUp", 10, 10) };
+
 	public static void Build(string level)
 	{
 		switch (level)
@@ -46,6 +53,13 @@
 	{
 		GameObject go = At(Make(name, parent), x, y, z);
 		Add<Renderer>(go);
+		Add<Collider>(go);
+		return go;
+	}
+
+	static GameObject PlacePickup(Pickup pickup)
+	{
+		GameObject go = At(Make(pickup.Name), pickup.X, pickup.Y);
 		Add<Collider>(go);
 		return go;
 	}
@@ -131,16 +145,27 @@
 
 		GameObject redpar = Make("redpar");
 		ScoreCard playerCard = Add<ScoreCard>(Make("PlayerCard"));
-		MovingScript one = Spinner("AI1", 40, player, redpar), two = Spinner("AI2", -40, player, redpar);
-		one.targetsmallone = one.targetsmalltwo = two.gameObject;
-		two.targetsmallone = two.targetsmalltwo = one.gameObject;
-
-		GameObject coin = Make("Coin");
-		Add<Collider>(coin);
-		Add<CoinScript>(coin).target = player;
-		GameObject power = At(Make("PowerUp"), 10, 10);
-		Add<Collider>(power);
-		Add<powerpointscript>(power).target = player;
+		MovingScript[] ais = new MovingScript[Opponents.Length];
+		for (int i = 0; i < ais.Length; i++)
+		{
+			ais[i] = Spinner(Opponents[i], player, redpar);
+		}
+		// Each AI goes after its neighbours in the list, which with two opponents is the same spinner
+		// twice; a lone AI has only the player to go after.
+		for (int i = 0; i < ais.Length; i++)
+		{
+			ais[i].targetsmallone = ais.Length > 1 ? ais[(i + 1) % ais.Length].gameObject : player;
+			ais[i].targetsmalltwo = ais.Length > 1 ? ais[(i + ais.Length - 1) % ais.Length].gameObject : player;
+		}
+
+		foreach (Pickup coin in Coins)
+		{
+			Add<CoinScript>(PlacePickup(coin)).target = player;
+		}
+		foreach (Pickup power in PowerUps)
+		{
+			Add<powerpointscript>(PlacePickup(power)).target = player;
+		}
 		// The spin is read after Movement has set the speed for the player's size and a power-up
 		// has raised it.
 		Add<Rotatespinner>(player);
@@ -152,7 +177,11 @@
 		Add<TextMesh>(playerName).text = "You";
 		Add<addPlayername>(playerName).player = playerCard;
 		DisplayNames names = Add<DisplayNames>(Make("DisplayNames"));
-		names.playernames = new List<ScoreCard> { playerCard, one.GetComponent<AiScore>().myscorecard, two.GetComponent<AiScore>().myscorecard };
+		names.playernames = new List<ScoreCard> { playerCard };
+		foreach (MovingScript ai in ais)
+		{
+			names.playernames.Add(ai.GetComponent<AiScore>().myscorecard);
+		}
 		names.textboard = new UILabel[names.playernames.Count];
 		for (int i = 0; i < names.textboard.Length; i++)
 		{
@@ -169,13 +198,15 @@
 		Add<cursorScript>(hud);
 	}
 
-	static MovingScript Spinner(string name, float x, GameObject player, GameObject redpar)
-	{
+	static MovingScript Spinner(Opponent opponent, GameObject player, GameObject redpar)
+	{
+		string name = opponent.Name;
+		float x = opponent.X;
 		GameObject go = At(Make(name), x, 0);
 		MovingScript ai = Add<MovingScript>(go);
 		ai.parent = At(Make(name + "Parent"), x, 0);
-		ai.parentone = At(Make(name + "PointOne"), x, 10);
-		ai.parenttwo = At(Make(name + "PointTwo"), x, -10);
+		ai.parentone = At(Make(name + "PointOne"), x, opponent.Patrol);
+		ai.parenttwo = At(Make(name + "PointTwo"), x, -opponent.Patrol);
 		ai.redpar = redpar;
 		ai.target = player;
 		ai.deathAudiosource = Add<AudioSource>(go);
@@ -189,4 +220,33 @@
 		score.myscorecard.Playername = name;
 		return ai;
 	}
+
+	// One AI spinner of GamePlay: where it starts on the x axis and how far above and below that its
+	// two patrol points lie.
+	struct Opponent
+	{
+		public readonly string Name;
+		public readonly float X, Patrol;
+
+		public Opponent(string name, float x, float patrol = 10)
+		{
+			Name = name;
+			X = x;
+			Patrol = patrol;
+		}
+	}
+
+	// A coin or power-up of GamePlay and where it lies.
+	struct Pickup
+	{
+		public readonly string Name;
+		public readonly float X, Y;
+
+		public Pickup(string name, float x, float y)
+		{
+			Name = name;
+			X = x;
+			Y = y;
+		}
+	}
 }
